The tapjoy placement this popup requests when good feeling is short is always "MoreGoodfeeling", whichever scene opens it. Callers should be able to name a different placement through the "tj_placement" key in the args passed to Initialize. Callers that pass nothing keep today's placement.

When good feeling is short and `GameDataManager.TapjoyFlag` is set, `Start` creates the placement with the literal "MoreGoodfeeling". It requests content if Tapjoy is connected, and `OnClickToAdvanceBtn` shows that content later. `Initialize` already receives a Hashtable from the opener, but it reads only "select_data". So every turning point in every story uses the same placement. Nobody can target a placement per chapter or per route without copying the popup.

The args Hashtable is already how the opener configures this popup, so an optional key there is the natural place for the setting. A public serialized string field would also work. But it would be fixed per prefab, and the popup is probably built from one prefab for all turning points, so per-call args fit better. I keep the old literal as a private constant that acts as the default. That way nothing changes for callers that never pass the key, including the one that passes only "select_data".

A missing key makes the Hashtable indexer return null. A non-string value becomes null through `as string`. I treat null and the empty string the same way and keep the default, because creating a placement with an empty name would just produce a useless request. The name is stored during `Initialize` and read in `Start`, which is the same order the popup already relies on for `m_bHaveEnoughGoodFeeling`. The rest of the Tapjoy flow stays untouched: it still requests only when connected and shows only once per popup.

Two cases show the effect. If args holds only "select_data", the placement is "MoreGoodfeeling" today and stays "MoreGoodfeeling" afterwards. If args also holds "tj_placement" = "ChapterThreeFeeling", today the key is ignored and "MoreGoodfeeling" is created, while afterwards "ChapterThreeFeeling" is created. A test should pin down that the default is kept when the key is missing or empty, and that a supplied name is used.

@@ -54,6 +54,14 @@
 	/// </summary>
 	private TapjoyUnity.TJPlacement	m_pTJPlacement = null;
 	private bool					m_bTJPlacement = false;
+	/// <summary>
+	/// タップジョイプレースメント名の既定値.
+	/// </summary>
+	private const string DEFAULT_TJ_PLACEMENT_NAME = "MoreGoodfeeling";
+	/// <summary>
+	/// タップジョイプレースメント名.
+	/// </summary>
+	private string m_sTJPlacementName = DEFAULT_TJ_PLACEMENT_NAME;
 
 	/// <summary>
 	/// Purchase events are shared, so any purchase completing while this popup is enabled raises
@@ -76,6 +84,11 @@
 	public override void Initialize(Hashtable args) {
 		// 恋愛セレクトデータ取得.
 		m_pLoveSelectData = (LoveSelectData)args ["select_data"];
+		// タップジョイプレースメント名(省略時は既定値).
+		string placementName = args ["tj_placement"] as string;
+		if (!string.IsNullOrEmpty (placementName)) {
+			m_sTJPlacementName = placementName;
+		}
 		// 好感度が足りているかどうか.
 		m_bHaveEnoughGoodFeeling = GameDataManager.GameDatas.good_feeling >= m_pLoveSelectData.GetGoodSelect().good_feeling;
 		Debug.Log ("have enough good feeling = " + m_bHaveEnoughGoodFeeling);
@@ -101,7 +114,7 @@
 			if (GameDataManager.TapjoyFlag) {
 				// The placement is created even when offline, but content is requested only when
 				// connected. OnClickToAdvanceBtn shows it only once content is ready.
-				this.m_pTJPlacement = TapjoyUnity.TJPlacement.CreatePlacement ("MoreGoodfeeling");
+				this.m_pTJPlacement = TapjoyUnity.TJPlacement.CreatePlacement (this.m_sTJPlacementName);
 				if (TapjoyUnity.Tapjoy.IsConnected == true) {
 					this.m_pTJPlacement.RequestContent ();
 				}
